When the bag slot is selected, the item panel has twelve rows and fills them with the first usable bag entries. Anything after those is never shown, so a player with a fuller bag cannot check what it already holds before sending a purchase there.

Let the rest of the bag be viewed page by page through a public `TurnBagPage( int step )`, going forwards or backwards and wrapping at both ends. It should return whether the page changed, and do nothing while a party member is selected. Choosing a slot should always start from the first page, as today.

SetBagList scans the first 396 bag entries, skips those with item number 0 or a count of 0 or less, and writes the rest into the panel's twelve rows. It always starts from the beginning of the table and remembers no position. With more than twelve usable entries the remainder is dropped silently: the window has no state that could ask for a later part of the bag, and no method through which a button or a controller could request it.

What is missing is a page number and a way to move it. I keep a zero-based bagPage on the window and derive from it how many usable entries to pass over before filling rows. The page size is the value of eListText.Name, which is already the panel's row count, so page and panel cannot drift apart. Counting usable entries rather than raw table positions matters, because the table can contain empty slots; skipping twelve raw positions would give ragged pages or even blank ones in the middle.

I considered giving SetItemList a page argument instead. CtrlBuy already calls it with just the selected index, and it would then have to know how many pages exist and carry the current one itself. That knowledge depends on the same filter the list uses, so it belongs in this window. Keeping the page as state also means that a plain redraw of the bag stays on the page the player is reading. Enlarging the panel is no real alternative, since the rows are prefab objects and there would still be a limit.

TurnBagPage has to know the number of pages in order to wrap, so it counts usable entries over the same range. If that count used its own copy of the two conditions, a later change to one copy would produce wrong page totals. I therefore put the test in IsBagRow and the range in BAG_SCAN_NUM, and both loops use them. The rule itself does not change: item number nonzero and count above 0.

Take a bag with 30 usable entries. At present the panel gets entries 1 to 12 and there is no route to the other 18. With paging, bagPage 0 still gives entries 1 to 12, because the skip count is 0. TurnBagPage( 1 ) sets page 1 and passes over 12, giving entries 13 to 24. Another step passes over 24 and shows entries 25 to 30 in rows 0 to 5, with rows 6 to 11 blanked as leftover rows. A third step returns to page 0, and TurnBagPage( -1 ) from page 0 lands on page 2. The second modulo is there for that last case, since C# gives a negative remainder for -1 % 3.

Some inputs must leave the list alone. With a member selected, the index is not 4 and the call returns false. An empty bag also returns false, before any division by a page count of zero. With five usable entries there is one page, so every step leads back to page 0 and the result is false. I do not reject a single page outright, though: if the bag shrinks while page 1 is open, the next turn can still bring the list back to page 0 instead of leaving it stuck on blank rows.

The page goes back to 0 in ActiveItemTargetChar, just before it calls SetItemList. Whenever a slot is chosen through that method, the bag therefore opens on its first page, which matches the present display. The side effect is that choosing the bag again while on a later page also returns to the start, and I think that is the natural reading of a fresh selection. The page turn itself redraws through SetItemList rather than calling SetBagList directly, so it follows the same route as a selection. The control that calls TurnBagPage still has to be connected in the UI.

Tests should pin down the 30-entry walk in both directions, including the six filled rows on the last page, and a table with empty slots and zero counts mixed in. Exactly 12 usable entries must count as one page and 13 as two. They should also check the false results for a selected member and an empty bag, and that choosing the bag after turning pages shows the first twelve usable entries again.

@@ -81,6 +81,11 @@
     /// </summary>
     bool        pressHandBtn;
     bool        descWinFlg;
+    const int   BAG_SCAN_NUM = 396;
+    /// <summary>
+    /// Zero-based page of the bag list. Choosing a slot puts it back to 0.
+    /// </summary>
+    int         bagPage;
     iPartyItemStatusWindow	pPartyItemWindow;
     CUserData   pUserMan;
     CPartyItemData	pPartyItemData;
@@ -351,14 +356,15 @@
     }
 
     /// <summary>
-    /// Shows the bag in the same twelve rows. The first 396 bag entries are scanned, entries with
-    /// item 0 or a count of 0 or less are skipped, and leftover rows are blanked and hidden.
-    /// Returns the number of rows filled: with three usable entries, rows 0 to 2 are filled, rows 3
-    /// to 11 are cleared and 3 is returned.
+    /// Shows page bagPage of the bag in the same twelve rows. The first 396 bag entries are scanned,
+    /// entries with item 0 or a count of 0 or less are skipped, and leftover rows are blanked and
+    /// hidden. Returns the number of rows filled: with three usable entries on the page, rows 0 to 2
+    /// are filled, rows 3 to 11 are cleared and 3 is returned.
     /// </summary>
     int SetBagList()
     {
-        int         i, j, item_no, num;
+        int         i, j, item_no;
+        int         skip = bagPage * (int)eListText.Name;
         USER_ITEM_DATA[]   bag_tbl = nameShop.sItemInfo.bagTbl;
         UILabel[]   label_list;
         UISprite[]  sprite_list;
@@ -371,12 +377,16 @@
             MessageManager.GetCommonMsgBody( 63030, true );
 
         // 未装備
-        for ( j = 0, i = 0; i < 396; i++ )
-        {
+        for ( j = 0, i = 0; i < BAG_SCAN_NUM; i++ )
+        {
+            if ( IsBagRow( bag_tbl[ i ] ) == false ) continue;
+            // Usable entries of the earlier pages are passed over.
+            if ( skip > 0 )
+            {
+                skip--;
+                continue;
+            }
             item_no = bag_tbl[ i ].item_no;
-            if ( item_no == 0 ) continue;
-            num = bag_tbl[ i ].num;
-            if ( num <= 0 ) continue;
             
             nameShop.sItemInfo.GetInfo( item_no, false );
             label_list[ j ].text = nameShop.sItemInfo.itemName;
@@ -396,6 +406,36 @@
         return j;
     }
 
+    static bool IsBagRow( USER_ITEM_DATA bag_item )
+    {
+        return ( bag_item.item_no != 0 && bag_item.num > 0 );
+    }
+
+    /// <summary>
+    /// Moves the bag list by step pages, wrapping at both ends. Returns true only when the page
+    /// changed; while a party member is selected nothing happens.
+    /// </summary>
+    public bool TurnBagPage( int step )
+    {
+        if ( curCharIndex != 4 ) return false;
+
+        int     row_num = 0;
+        for ( int i = 0; i < BAG_SCAN_NUM; i++ )
+        {
+            if ( IsBagRow( nameShop.sItemInfo.bagTbl[ i ] ) == true ) row_num++;
+        }
+        if ( row_num == 0 ) return false;
+
+        int     page_num = ( row_num + (int)eListText.Name - 1 ) / (int)eListText.Name;
+        // The second modulo keeps the page positive when step is negative.
+        int     next_page = ( ( bagPage + step ) % page_num + page_num ) % page_num;
+        if ( next_page == bagPage ) return false;
+
+        bagPage = next_page;
+        SetItemList( curCharIndex );
+        return true;
+    }
+
     /// <summary>
     /// A negative char_index means the current selection. positionList is indexed by char index, so
     /// it needs an entry for index 4 as well as for 0 to 3.
@@ -601,6 +641,8 @@
         curUnitId = ( GUIUtility.IsPlayerIndex(curCharIndex) == true )
             ? GUIUtility .GetUnitIDByOrder(curCharIndex) : -1;
 
+        // A newly chosen slot always starts from the first bag page.
+        bagPage = 0;
         SetItemList( charIndex );
         OpenDescriptWindow();
         // The party status window gets a one-bit mask of the slot: index 2 gives 4, and the bag
